Every engine function that reports results through a callback only accepts that callback as a raw IntPtr. Each caller has to build the delegate, turn it into a function pointer itself and remember to keep the delegate alive until the call returns. Forgetting that can let the garbage collector take the delegate while the engine still calls back into it. That failure is silent and intermittent, and nothing in the signatures warns about it. Callers should be able to hand the typed delegate straight to these functions and get a lifetime that is safe for the whole call. The existing IntPtr calls must keep working unchanged.

The wrapper declares the edits50.dll entry points with DllImport. For every function that reports rows, details, failures or debug output, it types the callback parameter as IntPtr. The delegate types that describe those callbacks sit at the top of the same class: CallbackRunEdits, CallbackDisplayDataRecord, CallbackReadData, CallbackPKeys, CallbackGetTableNames, CallbackTableStructure and the three debug delegates. None of the declarations uses them, though. The header comment shifts the work onto the caller. The caller makes a function pointer, for example with Marshal.GetFunctionPointerForDelegate, and must keep the delegate reachable until the call returns.

That is the weakness. The program builds a delegate such as new APIWrapper.CallbackTableStructure(TableStructureHandler), turns it into ptr2Function, and passes that pointer to Edit_GetTableStructure. The debug path does the same with three debug delegates and a run-edits delegate. Some of those are assigned to names like debugPtr and debugFldsPtr, which are probably fields kept around so the delegates stay reachable. Each such site is a place where the lifetime rule can be broken. Once the delegate has been converted to an IntPtr, nothing in the call holds a reference to it. If the JIT treats the local as dead after the conversion and a collection happens while the engine is still calling back, the callback reaches a collected delegate. The compiler cannot catch this, and a test run rarely shows it.

The platform already solves this for synchronous callbacks. A P/Invoke parameter typed as a delegate makes the interop marshaller produce the function pointer itself. The marshaller keeps the delegate alive for the duration of the call and passes a null delegate as a null pointer. Every callback in this API is used only while the call runs. Edit_RunEdits reports failures during the run, Edit_ReadCursorData and Edit_ReadData report values while reading, and so on. So the lifetime the marshaller guarantees is exactly the one these functions need.

I want callers to pass the typed delegate directly without breaking any existing call, so I will add overloads rather than change the current declarations. Each callback-taking entry point gets a second extern declaration with the same name and the same DllImport("edits50.dll"). It has identical leading parameters and its callback parameter typed as the matching delegate. The entry point name is still taken from the method name, so both forms bind to the same native export. C# allows extern methods to be overloaded like any other method.

I considered writing ordinary static wrapper methods instead. Such a method would call Marshal.GetFunctionPointerForDelegate, call the IntPtr form, and then call GC.KeepAlive on the delegate. That works, but it duplicates what the marshaller already does. It also turns a null delegate into an ArgumentNullException instead of a null pointer, which would make the new form behave differently from passing IntPtr.Zero. Extern overloads keep the file's style as a list of plain declarations and leave the marshalling rules to the runtime.

Overload resolution keeps today's callers on the IntPtr form. Take the call Edit_GetTableStructure(MetafileIndex, TableName, IntPtr.Zero, ptr2Function), where ptr2Function is an IntPtr. There is no conversion from IntPtr to any delegate type, so only the IntPtr overload applies, and it binds to the same declaration as now. The same holds for Edit_GetTableNames, Edit_GetPKeys, Edit_GetEditDetails and Edit_DebugEdit, whose callers all pass IntPtr values today. Going the other way, a delegate has no conversion to IntPtr. A method group converts only to a delegate type. A bare null converts to a delegate but not to the IntPtr struct. So each of those arguments picks the new form without ambiguity.

Concretely, a call of Edit_RunEdits with a CallbackRunEdits instance as the last argument currently fails to compile, because the parameter is IntPtr. With the overload it compiles, and the engine receives a function pointer built from that delegate. The delegate stays rooted until Edit_RunEdits returns, and Errors still comes back through ref as before. A call of Edit_GetPKeys(MetafileIndex, TableName, "", IntPtr.Zero, ptr2Function) still binds to the existing declaration and behaves exactly as it does now.

The calling convention and string marshalling of the callbacks must not change between the two forms. Both forms marshal the same delegate types with the same defaults, because the delegates carry no UnmanagedFunctionPointer attribute. Marshal.GetFunctionPointerForDelegate and the parameter marshaller therefore produce the same kind of thunk, and the string arguments reach the handlers the same way. I will leave the delegates themselves untouched so that nothing about the callbacks that already work shifts.

Edit_DebugEdit is the one function with several callbacks: one for each debug delegate type and one for run-edit results. For it I will add a single overload in which all four are typed delegates. Mixed forms, where some callbacks are delegates and others are pointers, would multiply the declarations for little gain. A caller who wants one of them absent can pass null, which reaches the engine as a null pointer just as IntPtr.Zero would. Whether the engine accepts a null debug callback is up to the engine, the same as today.

The full set of functions that gain an overload is Edit_RunEdits, Edit_GetEditDetails, Edit_DebugEdit, Edit_ReadCursorData, Edit_GetTableNames, Edit_GetTableStructure, Edit_GetPKeys and Edit_ReadData. No other declaration takes a callback, so those eight are all of them. The ptr2object parameter stays an IntPtr in the new forms, because it is an opaque value the engine hands back and not a callback. Each new declaration gets a short summary saying it is the IntPtr form with the callback given as the delegate itself. Edit_GetTableNames and Edit_GetTableStructure sit next to each other, but each overload still goes directly after its own IntPtr form.

The header comment becomes partly false once this exists. It says those functions take a callback typed as IntPtr. I will reword it to describe both forms. The IntPtr form still carries the existing rule about keeping the delegate reachable. The delegate form has the marshaller keep the delegate alive only for the duration of the call, so the engine must not hold on to the callback beyond it. A null delegate arrives as a null pointer. The summaries on the delegate types keep pointing at the functions by name, and that stays true for both forms, so they need no change.

One edge case is worth stating plainly. The new form protects only the span of the call. If the engine ever stored a callback and invoked it after returning, neither form would be safe without the caller rooting the delegate elsewhere. Nothing in these declarations suggests the engine does that, and the comment will say the guarantee ends when the call returns. Another point is that parameter names in the new overloads cannot clash with the delegate type names in a confusing way. I will name them Handler, and DebugHandler and so on for the debug overload, rather than reuse the type names as the IntPtr forms do.

A test should check three things. First, a delegate passed to, say, Edit_GetTableNames gets invoked, and still gets invoked correctly when the handler forces a GC.Collect and waits for pending finalizers between rows. That shows the delegate stays rooted during the call. Second, a call passing an IntPtr from Marshal.GetFunctionPointerForDelegate still compiles and behaves as before. Third, passing null as the callback to the delegate form compiles, binds without ambiguity, and returns whatever status the engine gives for a null callback pointer.

@@ -3,9 +3,13 @@
  * callbacks it reports results through. Every function returns an int status, and all but
  * Edit_Initialize take the MetafileIndex that Edit_Initialize writes through its ref parameter, so
  * Edit_Initialize must come first. Functions that report rows, errors or details take an opaque
- * ptr2object and a callback typed as IntPtr. The caller turns one of the delegates below into a
- * function pointer, for example with Marshal.GetFunctionPointerForDelegate, and must keep that
- * delegate reachable until the call returns, or the pointer can outlive it.
+ * ptr2object and a callback, and each of them is declared in two forms. In the first the callback
+ * is typed as IntPtr: the caller turns one of the delegates below into a function pointer, for
+ * example with Marshal.GetFunctionPointerForDelegate, and must keep that delegate reachable until
+ * the call returns, or the pointer can outlive it. In the second the callback is the delegate
+ * itself: the marshaller makes the function pointer and keeps the delegate alive for the duration
+ * of the call, so the engine must not hold on to the callback after the call returns. A null
+ * delegate reaches the engine as a null pointer, as IntPtr.Zero would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,8 +73,20 @@
 		[DllImport("edits50.dll")]
 		public static extern int Edit_RunEdits(int MetafileIndex, string EditsetTag, string LayoutTag, string DataRecord, int ExecuteOption, ref int Errors, IntPtr ptr2object, IntPtr CallbackRunEdits);
 
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_RunEdits(int MetafileIndex, string EditsetTag, string LayoutTag, string DataRecord, int ExecuteOption, ref int Errors, IntPtr ptr2object, CallbackRunEdits Handler);
+
 		[DllImport("edits50.dll")]
 		public static extern int Edit_GetEditDetails(int MetafileIndex, string EditTag, IntPtr ptr2object, IntPtr CallbackDisplayDataRecord);
+
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_GetEditDetails(int MetafileIndex, string EditTag, IntPtr ptr2object, CallbackDisplayDataRecord Handler);
 
 		[DllImport("edits50.dll")]
 		public static extern int Edit_UpdateRecordByTag(int MetafileIndex, string LayoutTag, string DataRecord);
@@ -82,6 +98,13 @@
 		[DllImport("edits50.dll")]
 		public static extern int Edit_DebugEdit(int MetafileIndex, string EditTag, string LayoutTag, string DataRecord, IntPtr ptr2object,
 			IntPtr CallbackDebugFunction, IntPtr CallbackDebugVarsFunction, IntPtr CallbackDebugFieldsFunction, IntPtr CallbackRunEdits);
+
+		/// <summary>
+		/// Same as the IntPtr form, with all four callbacks given as the delegates themselves.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_DebugEdit(int MetafileIndex, string EditTag, string LayoutTag, string DataRecord, IntPtr ptr2object,
+			CallbackDebugFunction DebugHandler, CallbackDebugVarsFunction DebugVarsHandler, CallbackDebugFieldsFunction DebugFieldsHandler, CallbackRunEdits RunEditsHandler);
 
 		/// <summary>
 		/// Each cursor function refers to the cursor by the CursorName given here, under the same
@@ -99,6 +122,12 @@
 		[DllImport("edits50.dll")]
 		public static extern int Edit_ReadCursorData(int MetafileIndex, string CursorName, IntPtr ptr2object, IntPtr CallbackReadData);
 
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_ReadCursorData(int MetafileIndex, string CursorName, IntPtr ptr2object, CallbackReadData Handler);
+
 		[DllImport("edits50.dll")]
 		public static extern int Edit_CursorNext(int MetafileIndex, string CursorName);
 
@@ -108,8 +137,20 @@
 		[DllImport("edits50.dll")]
 		public static extern int Edit_GetTableNames(int MetafileIndex, IntPtr ptr2object, IntPtr CallbackGetTableNames);
 
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_GetTableNames(int MetafileIndex, IntPtr ptr2object, CallbackGetTableNames Handler);
+
 		[DllImport("edits50.dll")]
 		public static extern int Edit_GetTableStructure(int MetafileIndex, string TableName, IntPtr ptr2object, IntPtr CallbackTableStructure);
+
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_GetTableStructure(int MetafileIndex, string TableName, IntPtr ptr2object, CallbackTableStructure Handler);
 
 		/// <summary>
 		/// The pkey values reported through CallbackPKeys have the same type that Edit_ReadData
@@ -118,7 +159,19 @@
 		[DllImport("edits50.dll")]
 		public static extern int Edit_GetPKeys(int MetafileIndex, string TableName, string WhereClause, IntPtr ptr2object, IntPtr CallbackPKeys);
 
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_GetPKeys(int MetafileIndex, string TableName, string WhereClause, IntPtr ptr2object, CallbackPKeys Handler);
+
 		[DllImport("edits50.dll")]
 		public static extern int Edit_ReadData(int MetafileIndex, string TableName, int PKey, IntPtr ptr2object, IntPtr CallbackReadData);
+
+		/// <summary>
+		/// Same as the IntPtr form, with the callback given as the delegate itself.
+		/// </summary>
+		[DllImport("edits50.dll")]
+		public static extern int Edit_ReadData(int MetafileIndex, string TableName, int PKey, IntPtr ptr2object, CallbackReadData Handler);
 	}
 }
